Anything that needs loyalty transactions has to depend on the whole read-only transaction repository, although that one contract mixes wallet sums, recalculation lists, company checks, free filtering and hold bindings. A balance calculation that only reads sums still takes all of it, and a stand-in for a test has to satisfy all of it. Code should be able to depend on just the kind of query it uses, with related queries kept together. The full repository must still offer every query with the same signatures, so existing callers compile unchanged. It is fine if the full contract only inherits its queries.

The summary on IReadonlyTransactionRepository says the contract is for balance calculation, and that is only partly true. GetNotResetWalletMoneyTransactionsSums and GetWelcomeBonusSum do serve a balance. GetByTypeAndDates returns RecalculationTransactionInfo, ExistsByCompanyBeforeDate answers a yes or no question about a company, GetByTypeAndFilters takes an arbitrary query function, and GetHoldMoneyFromOrderTransactionsWithoutParent is about holds that lack a parent. They all sit in one interface, so a consumer of any one of them depends on all of them.

The cost shows in two places. A class that adds up a guest's balance declares a dependency whose type says nothing about what it reads, because the same type also lets it list a whole company. A hand-written test double for that class has to supply members for filtering, company lookups and holds that the class never calls. The cause is simply that there is no smaller type to ask for.

The order of the members hides the grouping as well. GetWelcomeBonusSum stands right after the hold query that takes minRevision, far from the other sums. The two GetAllTransactionsForSpecificLogin overloads come after GetFirstTransactionDate, which takes an ICompany, while the first of them returns the same RecalculationTransactionInfo that GetByTypeAndDates returns. If I draw lines between concerns, these are the members that have to move.

I want six small interfaces, with IReadonlyTransactionRepository inheriting all of them next to IReadonlyRepository<Transaction>. IReadonlyGuestTransactions holds a guest's transactions that are not tied to orders. IReadonlyWalletSums holds the per guest sums and the reset check that belongs with them, and the welcome bonus joins it. IReadonlyRecalculationTransactions holds GetByTypeAndDates and the two per login overloads. IReadonlyCompanyTransactions starts with GetFirstTransactionDate and ends with ExistsByCompanyBeforeDate.

The remaining two need a little more thought. GetByTypeAndFilters is bound neither to a guest nor to a company, since the caller's function decides what is selected. Putting it in any other group would hand that group's consumers an open-ended query, which is exactly the width I am trying to get rid of, so it gets IReadonlyFilteredTransactions to itself. The hold queries share one theme, how transactions are bound to each other, so they form IReadonlyTransactionLinks, which is also the natural home for a check whether a parent already has a cancellation.

One alternative is to write separate repositories, each with its own implementation and its own entry point. That would touch the factory and the static accessor and would spread the queries over several classes, for no gain to those who already use the full contract. Inheritance gives the narrow types while one object keeps serving them all. A partial interface would tidy the text but would still produce a single wide type, so it solves nothing for a consumer.

I know that the repository factory interface and the static Repositories class both expose a property named ReadonlyTransaction typed as IReadonlyTransactionRepository. That name and that type stay as they are. Because the full interface converts implicitly to each of its bases, the value of that property can be passed straight to a constructor that asks for IReadonlyWalletSums, without a cast and without a new accessor.

Take a balance class that calls GetWelcomeBonusSum for one guest and wallet and reads the dictionary of wallet sums. Suppose the bonus is 150 and the dictionary maps that guest to 40. Under the present lines its double must implement IReadonlyTransactionRepository, inherited repository members included, just to return 150 and that one entry. Under the new lines the double implements IReadonlyWalletSums only, and the class receives the same 150 and 40. With the real repository the calls and their results do not change, as no signature changes.

There is one difference that reflection can observe. Today typeof(IReadonlyTransactionRepository).GetMethod("GetWelcomeBonusSum") finds the method, because the interface declares it. Afterwards the same expression returns null, since GetMethod on an interface type does not report members of inherited interfaces, while the lookup on typeof(IReadonlyWalletSums) succeeds. Ordinary calls in C# are unaffected, as member lookup on an interface includes its bases. I doubt anything reflects over this contract by name, but a quick search is worthwhile.

The implementing class needs a similar check. If it implements the queries as public methods, which is probably so, it satisfies the inherited interfaces without any change. Only an explicit implementation written with the IReadonlyTransactionRepository prefix would stop compiling, because such a prefix has to name the interface that declares the member. The compiler would point at each of those, so nothing can go wrong silently, and all dependent assemblies should be rebuilt together.

Overloads deserve care too. When a name is spread over several base interfaces with no common declaration, lookup collects candidates from all of them, and identical signatures become ambiguous. I therefore keep both GetAllTransactionsForSpecificLogin overloads in one group, so that anyone holding the recalculation part sees the projected and the entity version side by side. A clash with a member of IReadonlyRepository<Transaction> is the only other way to get an ambiguity. It is unlikely with names this specific, and a build settles it.

I leave the word Repository out of the new names on purpose. These types are not separate repositories, and a name that suggested so would invite someone to look for a matching class or a factory property. The IReadonly prefix stays, since it matches the contract they are taken from. None of them inherits IReadonlyRepository<Transaction>, because that would bring the general members back into every narrow dependency and into every double.

The comments have to follow the new shape. The summary of the full interface should say that it joins the groups, in place of the claim about balance calculation, and a remark should tell the next person to put a new query in the group it fits. Without that remark the empty body is an easy place to drop another method, and the mixture would slowly grow back. Each group gets a one or two line summary that states its subject. The comments on the moved methods travel with them word for word.

There is no runtime logic here, so most of the proof is compilation. A useful test is a small double that implements only IReadonlyWalletSums and feeds a consumer typed to that interface, which pins that the part stands alone. A second test can assert that each of the six interfaces is assignable from IReadonlyTransactionRepository, so that a group cannot fall out of the full contract unnoticed. Existing tests against the full repository should pass as they stand, and a need to alter one would mean I have changed a signature by accident.

@@ -10,9 +10,28 @@
 namespace jalneLio.Domain.DAL
 {
 	/// <summary>
-	/// Read-only access to loyalty transactions used for balance calculation.
-	/// </summary>
-	public interface IReadonlyTransactionRepository : IReadonlyRepository<Transaction>
+	/// Read-only access to loyalty transactions. Joins every group of queries declared below
+	/// with the common repository members.
+	/// </summary>
+	/// <remarks>
+	/// Code that needs only one group should depend on that group's interface. A new query
+	/// belongs in the group it fits, not here.
+	/// </remarks>
+	public interface IReadonlyTransactionRepository :
+		IReadonlyRepository<Transaction>,
+		IReadonlyGuestTransactions,
+		IReadonlyWalletSums,
+		IReadonlyRecalculationTransactions,
+		IReadonlyCompanyTransactions,
+		IReadonlyFilteredTransactions,
+		IReadonlyTransactionLinks
+	{
+	}
+
+	/// <summary>
+	/// Transactions of one guest that are not tied to orders.
+	/// </summary>
+	public interface IReadonlyGuestTransactions
 	{
 		/// <summary>
 		/// ѕолучить транзакции пользовател€ без учета транзакций, св€занных с заказами
@@ -41,7 +60,14 @@
 			DateTimeOffset from,
 			DateTimeOffset to)
 				where TTransactionType : Transaction;
-		
+	}
+
+	/// <summary>
+	/// Per guest wallet sums used for balance calculation, and the reset check that goes
+	/// with them.
+	/// </summary>
+	public interface IReadonlyWalletSums
+	{
 		/// <summary>
 		/// Per guest sums of T transactions in the period, for one wallet. Cancellations are
 		/// matched through TC, and reset transactions are left out.
@@ -88,6 +114,17 @@
 				where T : MoneyWalletTransaction;
 
 		/// <summary>
+		/// Sum of welcome bonuses for one guest and wallet.
+		/// </summary>
+		decimal GetWelcomeBonusSum(ISession session, Guid specificLoginInfoId, Guid walletId);
+	}
+
+	/// <summary>
+	/// Transaction lists that a recalculation works through.
+	/// </summary>
+	public interface IReadonlyRecalculationTransactions
+	{
+		/// <summary>
 		/// Same exclusion of delivery guests as in the counter repository.
 		/// </summary>
 		IList<RecalculationTransactionInfo> GetByTypeAndDates(
@@ -95,6 +132,28 @@
 			RecalculationInfo recalculationInfo,
 			ICollection<Guid> excludedDeliveryGuests);
 
+		/// <summary>
+		/// This overload returns projected recalculation info rather than entities.
+		/// </summary>
+		IList<RecalculationTransactionInfo> GetAllTransactionsForSpecificLogin(
+			ISession session,
+			CompanyLinked<ISpecificLoginInfoLinkedEntity> specificLoginInfo,
+			DateTimeOffset from);
+
+		/// <summary>
+		/// This overload returns full Transaction entities from the given moment on.
+		/// </summary>
+		IList<Transaction> GetAllTransactionsForSpecificLogin(
+			ISession session,
+			SpecificLoginInfo specificLoginInfo,
+			DateTimeOffset from);
+	}
+
+	/// <summary>
+	/// Queries that cover all transactions of one company.
+	/// </summary>
+	public interface IReadonlyCompanyTransactions
+	{
 		/// <summary>
 		/// ¬ыбирает первую дату транзакции дл€ компании
 		/// </summary>
@@ -104,21 +163,6 @@
 		DateTimeOffset? GetFirstTransactionDate(ISession session, ICompany company);
 
 		/// <summary>
-		/// This overload returns projected recalculation info rather than entities.
-		/// </summary>
-		IList<RecalculationTransactionInfo> GetAllTransactionsForSpecificLogin(
-			ISession session,
-			CompanyLinked<ISpecificLoginInfoLinkedEntity> specificLoginInfo,
-			DateTimeOffset from);
-
-		/// <summary>
-		/// This overload returns full Transaction entities from the given moment on.
-		/// </summary>
-		IList<Transaction> GetAllTransactionsForSpecificLogin(
-			ISession session,
-			SpecificLoginInfo specificLoginInfo,
-			DateTimeOffset from);
-		/// <summary>
 		/// Loads every T transaction of the company; the result may be large.
 		/// </summary>
 		IList<T> GetByCompany<T>(ISession session, short companyId) where T : Transaction;
@@ -131,7 +175,13 @@
 		/// Same date cut-off check as in the anonymous and certificate repositories.
 		/// </summary>
 		bool ExistsByCompanyBeforeDate(ISession session, short companyId, DateTimeOffset before);
-
+	}
+
+	/// <summary>
+	/// Transactions of one type, selected by a filter that the caller supplies.
+	/// </summary>
+	public interface IReadonlyFilteredTransactions
+	{
 		/// <summary>
 		/// ¬ыбирает транзакции по типу и фильтрам (как SQLовый, так и xQuilл-овый)
 		/// </summary>
@@ -142,7 +192,14 @@
 			ISession session,
 			Func<IQueryOver<TTransactionType, TTransactionType>, IQueryOver<TTransactionType, TTransactionType>> filterFunc)
 				where TTransactionType : Transaction;
-
+	}
+
+	/// <summary>
+	/// How transactions are bound to each other: free and bound holds, holds without a parent,
+	/// and cancellations of a parent.
+	/// </summary>
+	public interface IReadonlyTransactionLinks
+	{
 		/// <summary>
 		/// ¬ыбирает холдинговые транзакции по кошельку, которые не заблокированы другими через BindedsHoldMoneyTransactionRelation
 		/// </summary>
@@ -177,10 +234,5 @@
 		IList<NotBoundHoldMoneyFromOrderTransactionInfo> GetHoldMoneyFromOrderTransactionsWithoutParent(
 			ISession session,
 			long? minRevision);
-
-		/// <summary>
-		/// Sum of welcome bonuses for one guest and wallet.
-		/// </summary>
-		decimal GetWelcomeBonusSum(ISession session, Guid specificLoginInfoId, Guid walletId);
 	}
 }
